The hand-driven facts each check only the first hand value a job sees. Nothing shows that a job keeps following when the hand moves: a later UDP packet could fail to replace an earlier one and the fact would still pass. Likewise the joint readout, a follower or the shader could freeze on their first value. Nothing checks that one hand's message leaves the other hand alone, or that two followers or two shader parameters on different hands stay apart. The tests should pin down that every hand consumer tracks changing values and keeps the two hands separate.

Today every fact that feeds hand data sets one value, runs a frame or two, and checks that value came through. The UDP fact sends "/l_hand" (1,2,3), "/head" (7,8,9) and "/r_hand" (4,5,6), waits until zRHand is 6, and checks both hands. The joint readout fact sets the left hand to (1,2,3) and looks for "LHand : (1,2,3)". The follower fact sets the right hand to (1,2,3) and expects (2,4,6). The shader fact sets (1,2,3) and expects the three floats after two frames. None of them changes a hand a second time.

That leaves a real gap. A receiver that stored only the first packet per address, or a job that read the hand once and kept it, would pass every one of these facts. That is exactly the failure these jobs can't afford, since they exist to follow a moving hand. The other gap is separation. The UDP fact only says "/head" must leave the left hand as it was. The right hand is overwritten right after, so a "/head" message that clobbered the right hand would go unnoticed. No fact puts two consumers on different hands at once.

I want to tighten each hand consumer in its own fact rather than write one big fact that touches everything. That keeps a failure pointing at one job. The hand consumers are the receiver itself, the readout toggled by "1", MoveWithKinect and ParameterUpdater. The boid also reads the left hand, but its expected velocity depends on a formula I'd have to guess for any other hand value, so I leave it alone.

For the UDP path, the fact already opens a UdpClient and sends a list of packets in a loop. I need to send a second round, so I'm lifting that into a small Send helper taking the port and the packets. Both rounds then read the same way, and "one client, in order" is stated once. The second round sends "/l_hand" (-1, 0.5, 10) and then "/r_hand" (7, 8, 9), and polls with the same 300 × 10 ms bound until zRHand is 9. After the first round zRHand is 6, so the poll can only end early on the new packet. Every component is exactly representable as a float, so the expected values are exactly (-1, 0.5, 10) and (7, 8, 9). Under a receiver that kept first values, the left hand would still read (1,2,3) and the poll would run out its three seconds with zRHand at 6. The assert then fails with "(-1, 0.5, 10) expected, got (1, 2, 3)" or similar, instead of passing silently.

The "/L_hand" check with the captured console stays after both rounds, unchanged. It still expects zero and "Bad Request".

For separation at the receiver level I'm adding a fact that drives the static handler directly, as the other facts do, with no socket and no frame. The UDP fact already calls GiveKinectValues right after the packets land, with no frame in between, so the receiver probably answers from its stored values immediately. The new fact sets left (1,2,3) and right (4,5,6), then sends the left hand (7,8,9) and expects left (7,8,9) and right still (4,5,6). It then sends "/head" (10,11,12) and expects both hands unchanged. I considered also sending an address that differs only in case. But the case rule is only pinned down for GiveKinectValues, not for the handler, so I don't assert on it there.

For the readout, the fact already shows that a frame with no input keeps it shown. I'm adding a step right there: move the left hand to (4,5,6), run a plain frame, and expect "LHand : (4,5,6)" in the labels and "LHand : (1,2,3)" gone. The existing final step, another "1" hiding everything, stays as the last check. Since the labels are empty on frames where the readout is hidden, they are probably rebuilt every frame. The new assertion therefore tests the live value, not a stale list.

For MoveWithKinect, the fact ends with kinectParam set to "/head" and the follower at the origin. I'm continuing from there. The left hand is set to (-1, 0.5, 4), kinectParam switches to "/l_hand", and one frame runs. With valueMagn still 2 that gives (-2, 1, 8). Then the hand moves to (2, 0, -6) and one more frame gives (4, 0, -12). Switching kinectParam mid-fact already works in the current fact, so the follower reads its parameter each frame. I keep valueMagn at 2 rather than changing it. The fact assigns it from an integer literal, and I don't want to rely on its exact type or on it being reread.

I'm also adding a fact with two followers: "/l_hand" at valueMagn 1 and "/r_hand" at valueMagn 3. With left (1,2,3) and right (-1,0,2), one frame puts them at (1,2,3) and (-3,0,6). Moving only the right hand to (2,2,2) and running a frame gives (6,6,6) for the right follower and leaves the left one at (1,2,3). The existing fact shows the follower lands on hand × valueMagn in a single frame with no easing, so exact positions are safe to expect.

The shader is the subtle one. The fact's comment says the shader lags one frame: zero after the first frame, the hand after the second. I can't tell from the fact alone whether that lag applies to every change or only at startup. So after moving the left hand to (4,5,6) I only assert after two frames, when (4,5,6) must be there under either reading. Asserting the stale (1,2,3) on the frame in between would bake in a guess. I'm also putting a second ParameterUpdater on its own object, sharing the same material, reading "/r_hand" into "_Right". The right hand is set to (7,8,9) before the first frame. The existing zero check on "_Handx" after one frame is unchanged. After two frames "_Rightx/y/z" must read 7, 8, 9 next to the left values. After the move they must still read 7, 8, 9, since the right hand never changed. That catches two updaters writing over each other or reading the wrong hand.

Nothing in production code changes, and no existing assertion is loosened. The first UDP round still expects (1,2,3) and (4,5,6). The readout still hides on the second "1". The follower still parks at the origin for "/head". The shader still reads 0 after the first frame. Each new fact starts from Scene(), which clears the engine, and sets both hands before reading. The receiver's static values from earlier facts therefore can't leak in, which is the same care the UDP fact takes by zeroing both hands first.

One edge worth naming is the UDP ordering. The helper sends from one client on loopback, in list order, so the right-hand packet goes last. The polls wait on the right hand's z for that reason, the same assumption the original fact made. If the packets ever arrived out of order, the left-hand check would fail loudly rather than hang, because the poll is bounded.

@@ -66,6 +66,17 @@
 		return bytes.ToArray();
 	}
 
+	static void Send(int port, params byte[][] packets)
+	{
+		// One client sends them in list order, so the last packet given is the last one sent, which
+		// the polls below wait for.
+		using (var udp = new UdpClient())
+		{
+			foreach (var p in packets)
+				udp.Send(p, p.Length, "127.0.0.1", port);
+		}
+	}
+
 	[Fact]
 	public void HandsArriveOverUdpAndOtherRequestsGiveZero()
 	{
@@ -74,17 +85,20 @@
 		Hand("/l_hand", 0, 0, 0);
 		Hand("/r_hand", 0, 0, 0);
 		Engine.RunFrame(0.02f);
-		using (var udp = new UdpClient())
-		{
-			// "/head" is not a hand: it must leave the left hand as it was.
-			foreach (var p in new[] { Packet("/l_hand", 1, 2, 3), Packet("/head", 7, 8, 9), Packet("/r_hand", 4, 5, 6) })
-				udp.Send(p, p.Length, "127.0.0.1", receiver.ListenerPort);
-		}
+		// "/head" is not a hand: it must leave the left hand as it was.
+		Send(receiver.ListenerPort, Packet("/l_hand", 1, 2, 3), Packet("/head", 7, 8, 9), Packet("/r_hand", 4, 5, 6));
 		// Packets are read on another thread, so this polls up to 300 × 10 ms = 3 s until the last
 		// packet's z of 6 lands.
 		for (int i = 0; i < 300 && OSCReceiverCS.zRHand != 6; i++) Thread.Sleep(10);
 		AssertNear(new Vector3(1, 2, 3), receiver.GiveKinectValues("/l_hand"));
 		AssertNear(new Vector3(4, 5, 6), receiver.GiveKinectValues("/r_hand"));
+
+		// A second round must replace the first: each hand reports its newest packet, not the first
+		// one it received. The poll waits for the new right-hand z of 9.
+		Send(receiver.ListenerPort, Packet("/l_hand", -1, 0.5f, 10), Packet("/r_hand", 7, 8, 9));
+		for (int i = 0; i < 300 && OSCReceiverCS.zRHand != 9; i++) Thread.Sleep(10);
+		AssertNear(new Vector3(-1, 0.5f, 10), receiver.GiveKinectValues("/l_hand"));
+		AssertNear(new Vector3(7, 8, 9), receiver.GiveKinectValues("/r_hand"));
 
 		var stdout = Console.Out;
 		var log = new StringWriter();
@@ -98,6 +112,22 @@
 	}
 
 	[Fact]
+	public void EachHandMessageWritesOnlyItsOwnHand()
+	{
+		var receiver = Scene();
+		Hand("/l_hand", 1, 2, 3);
+		Hand("/r_hand", 4, 5, 6);
+		// A later message for one hand replaces that hand alone.
+		Hand("/l_hand", 7, 8, 9);
+		AssertNear(new Vector3(7, 8, 9), receiver.GiveKinectValues("/l_hand"));
+		AssertNear(new Vector3(4, 5, 6), receiver.GiveKinectValues("/r_hand"));
+		// An address that is not a hand changes neither of them.
+		Hand("/head", 10, 11, 12);
+		AssertNear(new Vector3(7, 8, 9), receiver.GiveKinectValues("/l_hand"));
+		AssertNear(new Vector3(4, 5, 6), receiver.GiveKinectValues("/r_hand"));
+	}
+
+	[Fact]
 	public void KeyOneTogglesJointReadout()
 	{
 		Scene();
@@ -109,6 +139,11 @@
 		// A frame with no input leaves the readout shown; only another "1" hides it.
 		Engine.RunFrame(0.02f);
 		Assert.Contains("LHand : (1,2,3)", GUILayout.labels);
+		// While shown, the readout follows the hand instead of keeping the value it first showed.
+		Hand("/l_hand", 4, 5, 6);
+		Engine.RunFrame(0.02f);
+		Assert.Contains("LHand : (4,5,6)", GUILayout.labels);
+		Assert.DoesNotContain("LHand : (1,2,3)", GUILayout.labels);
 		Engine.RunFrame(0.02f, "1");
 		Assert.Empty(GUILayout.labels);
 	}
@@ -128,6 +163,36 @@
 		follower.kinectParam = "/head";
 		Engine.RunFrame(0.02f);
 		AssertNear(Vector3.zero, follower.transform.position);
+		// Back on a hand, it follows every new value: (-1, 0.5, 4) × 2, then (2, 0, -6) × 2.
+		Hand("/l_hand", -1, 0.5f, 4);
+		follower.kinectParam = "/l_hand";
+		Engine.RunFrame(0.02f);
+		AssertNear(new Vector3(-2, 1, 8), follower.transform.position);
+		Hand("/l_hand", 2, 0, -6);
+		Engine.RunFrame(0.02f);
+		AssertNear(new Vector3(4, 0, -12), follower.transform.position);
+	}
+
+	[Fact]
+	public void FollowersOnBothHandsMoveApart()
+	{
+		Scene();
+		var left = new GameObject("Left").AddComponent<MoveWithKinect>();
+		left.kinectParam = "/l_hand";
+		left.valueMagn = 1;
+		var right = new GameObject("Right").AddComponent<MoveWithKinect>();
+		right.kinectParam = "/r_hand";
+		right.valueMagn = 3;
+		Hand("/l_hand", 1, 2, 3);
+		Hand("/r_hand", -1, 0, 2);
+		Engine.RunFrame(0.02f);
+		AssertNear(new Vector3(1, 2, 3), left.transform.position);
+		AssertNear(new Vector3(-3, 0, 6), right.transform.position);
+		// Moving one hand moves only its own follower in the next frame.
+		Hand("/r_hand", 2, 2, 2);
+		Engine.RunFrame(0.02f);
+		AssertNear(new Vector3(1, 2, 3), left.transform.position);
+		AssertNear(new Vector3(6, 6, 6), right.transform.position);
 	}
 
 	[Fact]
@@ -162,13 +227,24 @@
 		var landscape = new GameObject("Landscape");
 		var material = landscape.AddComponent<Renderer>().material;
 		landscape.AddComponent<ParameterUpdater>().pm = new ParameterManager { shaderParameterName = "_Hand", kinectParameterName = "/l_hand", material = material };
+		// A second updater on the same material reads the other hand into its own parameter.
+		new GameObject("Right").AddComponent<ParameterUpdater>().pm = new ParameterManager { shaderParameterName = "_Right", kinectParameterName = "/r_hand", material = material };
 		Hand("/l_hand", 1, 2, 3);
+		Hand("/r_hand", 7, 8, 9);
 		// The shader lags one frame: after the first frame it still reads 0, and after the second
 		// it reads the hand.
 		Engine.RunFrame(0.02f);
 		Assert.Equal(0, material.GetFloat("_Handx"));
 		Engine.RunFrame(0.02f);
 		Assert.Equal(new[] { 1f, 2, 3 }, new[] { "_Handx", "_Handy", "_Handz" }.Select(material.GetFloat));
+		Assert.Equal(new[] { 7f, 8, 9 }, new[] { "_Rightx", "_Righty", "_Rightz" }.Select(material.GetFloat));
+		// A moved hand reaches the shader by the second frame after the move, and the other hand's
+		// parameter keeps its value.
+		Hand("/l_hand", 4, 5, 6);
+		Engine.RunFrame(0.02f);
+		Engine.RunFrame(0.02f);
+		Assert.Equal(new[] { 4f, 5, 6 }, new[] { "_Handx", "_Handy", "_Handz" }.Select(material.GetFloat));
+		Assert.Equal(new[] { 7f, 8, 9 }, new[] { "_Rightx", "_Righty", "_Rightz" }.Select(material.GetFloat));
 	}
 
 	[Fact]
